The web service installer leaves the SharePoint folder half changed when an install fails part way. It writes the four service files one after another, so a missing embedded resource or a write error on the library in BIN leaves the earlier files behind. The server then holds an endpoint without its library, and any earlier versions of those files have already been overwritten. An install should change nothing unless it can finish. A failed attempt should leave the folder as it found it, and say so, or name the files it could not put back.

Today the install branch runs one loop over the four names in `fileNames`. For each name it opens a `FileStream` with `FileMode.Create`, either in the root of `webSvcDir` or in its BIN subfolder for the library. It then wraps the matching embedded resource in a `BinaryReader` and copies it across. The loop works on one file at a time: it creates or truncates the target first and only then looks up the resource. Any exception thrown inside that loop lands in the inner catch. That catch shows the message and stack trace and exits. Nothing undoes the files that earlier iterations already wrote.

That gives two concrete ways to corrupt the target folder. Suppose the resource for UploadFilewsdl.aspx is not embedded. The existing comment already says a resource that is not found gives a null stream, and the `BinaryReader` constructor throws on it. UploadFile.asmx and UploadFiledisco.aspx are already on disk by then, and UploadFilewsdl.aspx itself was just truncated or created empty by `FileMode.Create`. MOSSUpload.dll is never written. The other case is a write failure on the library, for example when the BIN folder does not exist. Then all three root files are present and the library is not. In both cases the presence check on the library will still report "not installed" on the next run. Meanwhile the service files sit in the web root and point at code that is not there. If those files existed before with other content, that content is gone.

I want the install to be all or nothing. I split the work into phases. First I read every resource fully into memory. Then I read what each target currently holds. Only after that do I open any file for writing. A missing resource or an unreadable existing file now fails before the server is touched. Failures during the write phase itself, such as a missing directory, access denied or a full disk, are handled by putting back exactly what this run changed.

To put files back I need two facts per file, kept in arrays parallel to `fileNames`. One array, `previousContents`, holds the bytes the target had before, or null if it did not exist. The other, `touched`, records whether this run opened the target for writing. Both have to be visible in the catch, so `fileNames` and these arrays move to just before the inner `try`. The list itself stays the same four names in the same order. The uninstall branch keeps its own copy of that list, and its comment about the two lists changing together remains true.

The exact moment a file counts as touched matters. I set the flag right after the `FileStream` constructor returns and before writing. If the constructor throws, because the directory is missing or the file is locked, the file was not truncated, so the rollback must leave it alone. Restoring a locked file would only produce a second, misleading error. Once the stream is open, `FileMode.Create` has already truncated it. A write that fails half way therefore has to be undone even though it never finished, and setting the flag before the write covers that.

The rollback walks the touched entries from last to first. A target with no previous content is deleted. Any other target is rewritten with the saved bytes, again through a `FileStream` with `FileMode.Create`. Each file has its own try, like the uninstall loop, so one stuck file does not stop the rest. Failures are collected as path plus message and are not thrown. The method returns whether everything was put back and hands out a message. That message either says no files were changed, when nothing was touched, or that all changed files were put back, or lists the ones that need a look by hand.

I keep the existing error box in the inner catch as it is, text, stack trace and all. The rollback runs before that box is shown, so the folder is already restored while the user reads the error. Its result then appears in a second box, information when everything was put back and warning otherwise, just before the existing `Environment.Exit(0)`. The order of the boxes changes nothing about how the process ends.

The copy itself also needs rework, because it is the wrong tool for binary files. `PeekChar` decodes the underlying bytes as characters to decide whether to continue, which is a strange way to drive a copy of a DLL. The loop also assumes one `Read` fills the whole buffer. If it returned fewer bytes, `bw.Write(buffer)` would write the full buffer, trailing zeros included, and then loop again and write more. For manifest resource streams a single read probably does fill the buffer today, but that is not guaranteed. I replace this with one small helper. It sizes a buffer from `Length` and keeps calling `Read` until the buffer is full, throwing `EndOfStreamException` if the stream ends early. It closes the stream when done. The same helper reads both resources and the existing targets. The write is then a single `Write` of the whole array.

The resource lookup now checks for null itself and throws with the resource name in the message. The error box shown today for a missing resource carries the generic argument-null text from the `BinaryReader` constructor. After the change it names the missing resource. That is a visible difference in the message, and a deliberate one, since it tells the administrator what is wrong with the installer package. The lookup string is still "ressources." plus the file name, so the embedded names keep the same pattern. I hold the stream in a `System.IO.Stream` variable. The existing code passes the result of `GetRessource` to both the `Icon` and `BinaryReader` constructors, so it is very probably a stream.

I also introduce a path helper. The rule that the library goes to "\\BIN\\" and everything else to the root is needed three times now: reading previous contents, writing, and rolling back. Repeating the `ToLower()` comparison in each place would invite drift. The helper keeps the same comparison and builds the same strings the install loop builds today. I leave the uninstall branch's own paths alone, since nothing in that branch needs to change for this task.

Take the missing-wsdl case under the new code. The resource phase reads UploadFile.asmx and UploadFiledisco.aspx, then throws on UploadFilewsdl.aspx before any target is opened. `touched` is all false. The user sees the usual error box, now naming the resource, followed by "No files on the server were changed." Take the missing BIN folder instead. The three root files are opened and written, each getting its touched flag. The `FileStream` constructor for the library throws, so its flag stays false. The rollback then visits UploadFilewsdl.aspx, UploadFiledisco.aspx and UploadFile.asmx in that order. Each is deleted if it was new, or rewritten with its old bytes if it existed. The second box reports that all changed files were put back.

Some edge cases need care. A zero-length resource gives an empty buffer, the read loop does not run, and the target is created empty. That matches the old behaviour, where `PeekChar` returned -1 straight away and nothing was written. An existing target that cannot be read makes the install fail in the second phase with nothing touched, which is the safe outcome. If `File.Delete` or a restore write fails during rollback, the path appears in the warning box rather than being swallowed. The success path is unchanged: the success box is shown and the process exits only after all four writes complete.

Tests should pin down a few things. A missing resource must leave an existing target folder byte-for-byte unchanged. A failure opening the library path must remove newly created root files and restore pre-existing ones to their old content. A target whose open failed must not appear in the rollback. Copying a resource must produce a file exactly as long as the resource. I also update the file header and the `webSvcDir` comment so they describe the all-or-nothing install and the new place where paths are built.

@@ -3,8 +3,10 @@
  * target directory from the default value of a registry key under the .NET AssemblyFolders path
  * and checks for MOSSUpload.dll in its BIN subfolder. If the library is there, it offers to delete
  * the four service files; otherwise it offers to write them out of the assembly's embedded
- * resources via RessourceController.GetRessource. Outcomes are reported in message boxes, and the
- * process ends through Environment.Exit(0) rather than by closing the form.
+ * resources via RessourceController.GetRessource. The install is all or nothing: every resource is
+ * read before a file is written, and a failure part way through puts back the files already changed.
+ * Outcomes are reported in message boxes, and the process ends through Environment.Exit(0) rather
+ * than by closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// Set in Form1_Load from the registry, then used as the base of every file path built
-        /// there by appending "\\" or "\\BIN\\" and a file name.
+        /// there and in GetTargetPath by appending "\\" or "\\BIN\\" and a file name.
         /// </summary>
         private string webSvcDir = string.Empty;
 
@@ -62,6 +64,101 @@
             Application.Run(new Form1());
         }
 
+        /// <summary>
+        /// The library belongs in the BIN subfolder of webSvcDir, every other file in its root.
+        /// </summary>
+        private string GetTargetPath(string fileName)
+        {
+            if (fileName.ToLower() == "mossupload.dll")
+            {
+                return webSvcDir + "\\BIN\\" + "MOSSUpload.dll";
+            }
+            return webSvcDir + "\\" + fileName;
+        }
+
+        private static byte[] ReadRessource(string name)
+        {
+            System.IO.Stream stream = RessourceController.GetRessource(name);
+            if (stream == null)
+            {
+                throw new Exception("Ressource \"" + name + "\" was not found in the installer.");
+            }
+            return ReadAll(stream);
+        }
+
+        /// <summary>
+        /// Reads the whole stream and closes it. Read is called until the buffer is full, since
+        /// one call may return fewer bytes than asked for.
+        /// </summary>
+        private static byte[] ReadAll(System.IO.Stream stream)
+        {
+            try
+            {
+                byte[] buffer = new byte[(int)stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return buffer;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts back every touched file, last first: a file that did not exist before is deleted,
+        /// any other gets its earlier content again. Failures are collected, not thrown.
+        /// </summary>
+        private bool RollBack(string[] fileNames, byte[][] previousContents, bool[] touched, out string message)
+        {
+            string failures = string.Empty;
+            int restored = 0;
+            for (int i = fileNames.Length - 1; i >= 0; i--)
+            {
+                if (!touched[i]) continue;
+                string target = GetTargetPath(fileNames[i]);
+                try
+                {
+                    if (previousContents[i] == null)
+                    {
+                        System.IO.File.Delete(target);
+                    }
+                    else
+                    {
+                        System.IO.FileStream fs = new System.IO.FileStream(target, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                        try
+                        {
+                            fs.Write(previousContents[i], 0, previousContents[i].Length);
+                        }
+                        finally
+                        {
+                            fs.Close();
+                        }
+                    }
+                    restored++;
+                }
+                catch (Exception err)
+                {
+                    failures += Environment.NewLine + target + ": " + err.Message;
+                }
+            }
+            if (failures.Length > 0)
+            {
+                message = "The following files could not be put back and have to be checked by hand:" + failures;
+                return false;
+            }
+            message = restored == 0 ? "No files on the server were changed." : "All files changed by the installer have been put back.";
+            return true;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // The icon lookup sits outside the try below, so any error here does not reach that
@@ -160,50 +257,51 @@
                         //  Now the install starts
                         //-----------------------------------------
 
+                        string[] fileNames = new string[] { "UploadFile.asmx", "UploadFiledisco.aspx", "UploadFilewsdl.aspx", "MOSSUpload.dll" };
+                        // What each target held before this run (null where it did not exist) and
+                        // whether this run has opened it for writing. The catch below uses both to
+                        // put the server back as it was.
+                        byte[][] previousContents = new byte[fileNames.Length][];
+                        bool[] touched = new bool[fileNames.Length];
                         try
                         {
                             //get ressources
                             //--------------
-                            string[] fileNames = new string[] { "UploadFile.asmx", "UploadFiledisco.aspx", "UploadFilewsdl.aspx", "MOSSUpload.dll" };
+                            // Every resource is read before the first file is opened, so one that
+                            // is not found stops the install while the server is still untouched.
+                            // This looks up "DraraRix.ressources.UploadFile.asmx" and the like, so
+                            // the embedded names must follow that pattern.
+                            byte[][] contents = new byte[fileNames.Length][];
+                            for (int i = 0; i < fileNames.Length; i++)
+                            {
+                                contents[i] = ReadRessource("ressources." + fileNames[i]);
+                            }
+
+                            for (int i = 0; i < fileNames.Length; i++)
+                            {
+                                string target = GetTargetPath(fileNames[i]);
+                                if (System.IO.File.Exists(target))
+                                {
+                                    previousContents[i] = ReadAll(new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
+                                }
+                            }
+
                             // FileMode.Create makes each target file new or truncates an existing
-                            // one before it is written.
-                            foreach (string fileName in fileNames)
-                            {
-                                System.IO.FileStream fs = null;
-
-                                if (fileName.ToLower() == "mossupload.dll")
-                                {
-                                    // The library goes into the BIN subfolder and the other three
-                                    // files go into the directory root.
-                                    fs = new System.IO.FileStream(webSvcDir + "\\BIN\\" + "MOSSUpload.dll", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                                }
-                                else
-                                {
-                                    fs = new System.IO.FileStream(webSvcDir + "\\" + fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                                }
-                                // This looks up "DraraRix.ressources.UploadFile.asmx" and the
-                                // like, so the embedded names must follow that pattern.
-                                System.IO.BinaryReader br = new System.IO.BinaryReader(RessourceController.GetRessource("ressources." + fileName));
-                                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                                // The buffer is sized to the whole resource. For example, a
-                                // 4,096-byte resource gets a 4,096-byte buffer, one Read fills it,
-                                // and Write copies all of it. A resource that is not found gives a
-                                // null stream, which makes the BinaryReader constructor throw into
-                                // the catch below after any earlier files were already written.
-                                int numBytes = (int)br.BaseStream.Length;
-                                byte[] buffer = new byte[numBytes];
-                                while (br.PeekChar() != -1)
-                                {
-                                    br.Read(buffer, 0, numBytes);
-                                    bw.Write(buffer);
-                                }
-
-                                // Flushing and closing here releases each file before the next one
-                                // is opened, since FileShare.None locks it while it is open.
-                                fs.Flush();
-                                fs.Close();
-                                br.Close();
-                                bw.Close();
+                            // one. A target counts as touched as soon as it is open, so a write
+                            // that fails half way is rolled back too.
+                            for (int i = 0; i < fileNames.Length; i++)
+                            {
+                                System.IO.FileStream fs = new System.IO.FileStream(GetTargetPath(fileNames[i]), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                                touched[i] = true;
+                                try
+                                {
+                                    fs.Write(contents[i], 0, contents[i].Length);
+                                    fs.Flush();
+                                }
+                                finally
+                                {
+                                    fs.Close();
+                                }
                             }
                             // Reached only after all four files have been written without an
                             // exception.
@@ -216,8 +314,12 @@
 
 
                             // Unlike the outer catch, this one adds the stack trace, and it covers
-                            // only failures while the files are being written.
+                            // failures while the resources are read and the files are written. The
+                            // files this run already changed are put back before the error is shown.
+                            string rollbackMessage;
+                            bool rolledBack = RollBack(fileNames, previousContents, touched, out rollbackMessage);
                             MessageBox.Show(this, "Following error occured while installing:" + Environment.NewLine + err.Message + Environment.NewLine + Environment.NewLine + "Please contact you Systemadministrator or support@vendor.example" + Environment.NewLine + Environment.NewLine + err.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, rollbackMessage, "WebService Install", MessageBoxButtons.OK, rolledBack ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                             Environment.Exit(0);
                         }
                     }
